GameActionBundleUtil can only say whether a matching action or bundle exists. Code that needs to know how many there are, for instance how many combats in a turn or a whole game meet a condition, has to keep its own counter inside the evaluator and always return false so that the search does not stop early. That is easy to get wrong.

Please add CountInGameAction and CountInGameActionBundle, which return the number of matches and accept the same inputs as the existing searches, including the extension form on a flat action sequence. The existing searches must behave as they do now.

Every search here answers a yes-or-no question. The header comment says that the walk goes through each turn's bundle groups, then each bundle, then each action, and stops at the first one the evaluator accepts. The signatures agree: each FindInGameAction and FindInGameActionBundle overload returns bool, and the searches whose endings I touch finish with a plain return false once they run out of input. For an existence check that is right, and I want to leave it alone.

The gap shows up as soon as someone needs a quantity. With a bool result and an early stop, the only way to count is to have the evaluator increment a captured variable and then return false, so that the search never believes it has found anything. The result is then meaningless and gets thrown away. If the evaluator returns true on a match, which is what its type suggests it should do, the counter silently stays at one.

There are signs that the rest of the program already leans this way. GameplayAchievements has a FindInGameActionBundle call on a turn that seems to stand as a plain statement, with its result unused, and SpawnMine has a similar FindInGameAction call on a move's actions. I infer that these evaluators are probably there for their side effects. Whether they are really counting still has to be checked, and I do not need to change them for this to be useful.

Take a turn with two groups, the first holding bundles A and B and the second holding C, and an evaluator that accepts A and C. Today FindInGameActionBundle on that turn gives true as soon as it reaches A, and C is never looked at. A counter bumped inside that same evaluator would read 1. With the new method, CountInGameActionBundle on the same turn and evaluator visits all three bundles and returns 2, and the evaluator stays a pure predicate.

At game level the difference is larger. Suppose three turns contain two, zero and one matching combat actions. FindInGameAction on the game gives true, having stopped inside the first turn. CountInGameAction adds the per-turn results, 2 plus 0 plus 1, and returns 3. If no turn has a match, the search gives false and the count gives 0, so a count above zero always agrees with the search as long as the evaluator has no side effects.

I considered an optional minimum-matches parameter on the existing searches instead. It would keep the early stop for questions like "at least three", but the threshold would have to carry across turns, groups and bundles, so the game and turn overloads could no longer simply delegate. It would also touch signatures that other code compiles against, and it still would not hand back the actual number. A separate pair of counting methods leaves the existing ones untouched, and a caller can compare the result with whatever threshold it likes.

Another route is to rebuild the searches on top of the counts, with the bool being count greater than zero. I reject that because it would lose the early stop. Evaluators that run today only until the first acceptance would suddenly run on every element, and given the callers that probably rely on side effects, that would be a real change in behaviour and not just extra work.

So I give each input shape its own counting counterpart. The game overloads loop over game.Turns and sum the turn results. The turn overloads pass turn.m_actions down, exactly as the turn-level searches do. The bundle-group overloads hold the nested loops. Argument lists match those of the searches one for one, so overload selection should work the same way, and a caller can switch from asking whether to asking how many by changing the method name and the type it stores.

For the per-action counts I use the as cast followed by a null test, so the evaluator only receives instances of T and a null entry is skipped. OfType followed by Count from LINQ would be shorter for the flat sequence, since System.Linq is already imported. I prefer the explicit loop because it keeps the comparison in terms of GameAction's own inequality, and because the flat and the nested versions then read alike.

The flat form stays an extension method on IEnumerable of GameAction, so it can be called on a move's action list directly. I do not make the nested count delegate to it, because that would require GetActions to return something that converts to that exact interface. A foreach with an explicit GameAction variable asks for less, and I would rather not add an assumption about a type defined elsewhere.

Edge cases are simple. An empty game, an empty group or, for the per-action counts, a bundle without actions contributes nothing, so the total is 0. An action object that appears in two bundles is counted twice, since the count is of places visited and not of distinct objects; that is the natural meaning for a walk. Counts always visit everything, so they cost more than a search on long games, and the bool methods remain the better choice where existence is all that matters.

The header comment needs one addition. It currently describes only walks that stop at the first acceptance, which would mislead a reader once methods exist that go on to the end. I add a sentence saying that each search has a counterpart that does not stop early and returns how many matches there are.

Tests should pin down that matches in different groups and different turns are summed, that actions of another type never reach the evaluator, that empty input gives 0, and that the flat extension form gives the same number as the nested form for the same actions. One more test should hold the old contract in place: with an evaluator that records its calls, FindInGameActionBundle on the A, B, C example is invoked once, while CountInGameActionBundle invokes it three times.

@@ -3,7 +3,8 @@
  * turn's bundle groups, then each bundle, then each action, and stops at the first one the
  * evaluator accepts. The game-level and turn-level overloads only unwrap down to the bundle-group
  * overload. There are two kinds of search: per bundle, or per action filtered by type. It also
- * offers a type filter that returns an array.
+ * offers a type filter that returns an array. Each search has a counting counterpart, which does
+ * not stop early and returns how many matches there are.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
 		return false;
 	}
 
+	public static int CountInGameAction<T>(GameDefinition game, Func<T,bool> evaluator) where T : GameAction
+	{
+		int count = 0;
+		foreach (var turn in game.Turns)
+		{
+			count += CountInGameAction<T>(turn, evaluator);
+		}
+
+		return count;
+	}
+
 	public static bool FindInGameAction<T>(IEnumerable<IEnumerable<GameActionBundle>> bundleGroups, Func<T,bool> evaluator) where T : GameAction
 	{
 		foreach( IEnumerable<GameActionBundle> bundles in bundleGroups )
@@ -51,11 +63,37 @@
 		return false;
 	}
 
+	public static int CountInGameAction<T>(IEnumerable<IEnumerable<GameActionBundle>> bundleGroups, Func<T,bool> evaluator) where T : GameAction
+	{
+		int count = 0;
+		foreach( IEnumerable<GameActionBundle> bundles in bundleGroups )
+		{
+			foreach( GameActionBundle bundle in bundles )
+			{
+				foreach( GameAction action in bundle.GetActions() )
+				{
+					var specific_action = action as T;
+					if( specific_action != null && evaluator(specific_action) )
+					{
+						count++;
+					}
+				}
+			}
+		}
+
+		return count;
+	}
+
 	public static bool FindInGameAction<T>(TurnDefinition turn, Func<T,bool> evaluator) where T : GameAction
 	{
 		return FindInGameAction<T>( turn.m_actions, evaluator );
 	}
 
+	public static int CountInGameAction<T>(TurnDefinition turn, Func<T,bool> evaluator) where T : GameAction
+	{
+		return CountInGameAction<T>( turn.m_actions, evaluator );
+	}
+
 	public static bool FindInGameActionBundle( GameDefinition game, GameActionBundleEvaluator evaluator )
 	{
 		foreach (var turn in game.Turns)
@@ -67,6 +105,17 @@
 		}
 
 		return false;
+	}
+
+	public static int CountInGameActionBundle( GameDefinition game, GameActionBundleEvaluator evaluator )
+	{
+		int count = 0;
+		foreach (var turn in game.Turns)
+		{
+			count += CountInGameActionBundle(turn, evaluator);
+		}
+
+		return count;
 	}
 
 	/// <summary>
@@ -88,9 +137,31 @@
 		return false;
 	}
 
+	public static int CountInGameActionBundle( IEnumerable<IEnumerable<GameActionBundle>> bundleGroups, GameActionBundleEvaluator evaluator )
+	{
+		int count = 0;
+		foreach( IEnumerable<GameActionBundle> bundles in bundleGroups )
+		{
+			foreach( GameActionBundle bundle in bundles )
+			{
+				if( evaluator(bundle) )
+				{
+					count++;
+				}
+			}
+		}
+
+		return count;
+	}
+
 	public static bool FindInGameActionBundle( TurnDefinition turn, GameActionBundleEvaluator evaluator )
 	{
 		return FindInGameActionBundle( turn.m_actions, evaluator );
+	}
+
+	public static int CountInGameActionBundle( TurnDefinition turn, GameActionBundleEvaluator evaluator )
+	{
+		return CountInGameActionBundle( turn.m_actions, evaluator );
 	}
 
 	/// <summary>
@@ -122,4 +193,19 @@
 		
 		return false;
 	}
+
+	public static int CountInGameAction<T>(this IEnumerable<GameAction> actions, Func<T,bool> evaluator) where T : GameAction
+	{
+		int count = 0;
+		foreach( GameAction action in actions )
+		{
+			var specific_action = action as T;
+			if( specific_action != null && evaluator(specific_action) )
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
 }
